The colour converters for question, section and gateway states always return one fixed colour while a state is unset. That colour suits the app's default styles only: a control that rests on another background turns into a blue button or a light yellow header as soon as it is bound. A binding should be able to say, through its converter parameter, which colour its control has at rest, given as a colour, a per-platform or per-idiom colour resource, or colour text as in XAML. Text that is no colour should raise an error. Bindings without a parameter keep today's colours.

BoolColorConverter takes two colours in its constructor and Convert picks between them: the first when the value is a bool that is true, the second for everything else. The parameter argument arrives with every call and is never looked at. So the unset colour belongs to the converter class, although it really describes the control that is being coloured.

The comment above the class spells out the assumption: the unset colours copy the app's style defaults, where swipe buttons are white on blue and section headers are light yellow. That holds for controls which keep those styles. It stops holding when a converter is reused elsewhere, and the project page does create a FailedBGColorConverter for a replication error, which is probably not a swipe button. Any such control loses its own resting colour when the state is false, because the binding writes the class's colour over it.

The set colours are different. The same comment says they match what the models use for these states, so pink for failed or green for done carries meaning and should look the same wherever it appears. I therefore let a binding replace only the unset colour. That keeps the parameter to a single value and leaves no way to give a state an odd colour by accident.

I could add a subclass for each new resting colour, which is what the current design invites, but then the number of classes grows with the number of backgrounds. Settable properties on the converter are another option. They would apply to the whole instance, though, and at least one converter is fetched from the application's resources by key, so its instance is shared; changing it for one header would change it for all. The converter parameter is per binding and already reaches Convert, so it fits without touching constructors or subclasses.

The parameter's type depends on how the binding is written. From C# it is naturally a Color. In XAML a literal such as White arrives as a string, because the parameter is typed as object and nothing converts it on the way. ColorTypeConverter from Xamarin.Forms reads the same text as a Color attribute does, so I use that and avoid writing a parser. A static resource declared per platform or per idiom arrives as OnPlatform or OnIdiom of Color, again because the target is object; both convert implicitly to Color, so two more cases cover them. A missing parameter, or one of any other type, leads to the constructor's colour exactly as now.

Take a converter built with #ffb7bf for true and blue for false. With false and no parameter it gives blue today and still will. With false and the parameter "White" it gives blue today, since the parameter is ignored, and will give white. With true and "White" it gives #ffb7bf in both cases. A null value counts as unset, so with "White" it moves from blue to white as well, which is right for a binding whose source is not there yet.

Text that names no colour is a mistake in the markup, and I let the type converter's exception through instead of quietly showing the default. Convert reads the parameter before it looks at the flag. Otherwise a typo would stay hidden while the state is true and only fail once someone clears it, which is a poor moment to find it. The one compatibility risk is a binding that already passes some unrelated string; since the value has never had any effect that is unlikely, but a search for ConverterParameter next to these converters is worth doing.

Tests should pin the true, false and null values without a parameter, then false with a Color, with "White" and with a hex string, and true with each of those to show that the set colour wins. One more should check that a nonsense word throws for both true and false, and another that an unrelated object such as a number still yields the default. ConvertBack stays one-way and needs nothing.

@@ -7,8 +7,14 @@
     // A bool state of a question, section or gateway shown as a colour. The unset colours are the app's style
     // defaults (App resources: swipe buttons are white on blue, section headers light yellow); the set colours are
     // the ones the models use for the same states (N/A #ffdf75 or light gray, failed #ffb7bf, done #b8e0b4).
+    //
+    // A binding whose control rests on another colour passes that colour as ConverterParameter. It replaces the unset
+    // colour for that binding only; the set colour marks the state and stays the same everywhere.
     public abstract class BoolColorConverter : IValueConverter
     {
+        // Reads the same colour texts as a Color attribute in XAML.
+        private static readonly ColorTypeConverter ColorParser = new ColorTypeConverter();
+
         private readonly Color _whenTrue;
         private readonly Color _whenFalse;
 
@@ -20,12 +26,40 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool flag && flag ? _whenTrue : _whenFalse;
+            // The parameter is read in both states, so that a misspelt colour fails as soon as the page binds and
+            // not only once the state is cleared.
+            var whenFalse = GetUnsetColor(parameter);
+
+            return value is bool flag && flag ? _whenTrue : whenFalse;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return BindableProperty.UnsetValue;
+        }
+
+        // The colour the binding asks for while the state is unset, or the converter's own if it asks for none.
+        // ConverterParameter is an object, so XAML hands over literals as text and per-platform or per-idiom
+        // resources unresolved.
+        private Color GetUnsetColor(object parameter)
+        {
+            switch (parameter)
+            {
+                case Color color:
+                    return color;
+
+                case OnPlatform<Color> platformColor:
+                    return platformColor;
+
+                case OnIdiom<Color> idiomColor:
+                    return idiomColor;
+
+                case string text:
+                    return (Color) ColorParser.ConvertFromInvariantString(text);
+
+                default:
+                    return _whenFalse;
+            }
         }
     }
 
